The payroll service can only produce a month's salary figures by paying them. PaySalaries writes, or overwrites, a payment row for every staff member. Nothing lets the staff screen show what a run would pay before it happens, or list what was recorded for a month afterwards. Because a rerun silently replaces earlier figures, this gap matters. The service should be able to work out a month's payroll without writing anything, and flag staff already paid for that month. It should also read back the stored payments for a month, with names, figures and payment time.

At present, PaySalaries is the only place in the service where base salary, deductions, additions and net pay come together. It opens a connection and reads every staff member into SalaryPaymentResult objects ordered by LastName and FirstName. Inside one transaction it then loads each adjustment, fills in the totals and a floored net pay, stamps PaidAt and upserts a row into StaffSalaryPayments. The arithmetic and the write live in the same loop body, so any caller that wants the numbers also gets the write.

That is a problem because the upsert uses ON CONFLICT(StaffId, MonthKey) DO UPDATE. The comment already says that running payroll twice for a month overwrites that month's row with fresh figures and a new PaidAt. A user who only wants to check totals before paying has no safe way to do it. A user who wants to see what was paid last month also has nothing to call: the service writes StaffSalaryPayments but never reads it. The staff window calls PaySalaries(monthKey) and shows whatever comes back, so the only record on screen is whatever the latest run happened to return.

I want two public reads beside PaySalaries. PreviewSalaries(monthKey) returns exactly what PaySalaries would compute, in the same order, and writes nothing. GetPayments(monthKey) returns the rows stored for that month. Both return List<SalaryPaymentResult>, the type PaySalaries already returns. The staff window can then show a preview, a confirmation and a history with the same grid logic, and no new result type is needed.

The preview must never drift from the real run, so the two must share the code rather than copy the loop. I am pulling three pieces out of PaySalaries into private helpers. ReadStaffRows reads the staff table into unpaid results. ApplyAdjustment sets DeductionsPesewas, AdditionsPesewas and the floored NetSalaryPesewas. WritePayment runs the upsert on the caller's transaction. PaySalaries keeps its shape: read staff, begin the transaction, and for each staff member load the adjustment, apply it, stamp PaidAt, write, add to the results, then commit. Its SQL text, parameters, ordering and commit-or-nothing behaviour stay as they are. The only difference is where the lines live.

One alternative the code suggests is a flag on PaySalaries that skips the insert. I prefer not to do that. A boolean that decides whether money is recorded is easy to pass wrongly, and every existing call would need to be rechecked. Another alternative is to have the preview call PaySalaries inside an outer transaction and roll it back. Microsoft.Data.Sqlite does not nest transactions, and PaySalaries opens its own connection, so that cannot work. Separate methods over shared helpers are the straightforward route.

ReadStaffRows keeps the current guarantee that the staff reader is finished before any transaction begins. It declares the command and reader with using var, so both are disposed when the method returns. That happens before PaySalaries calls BeginTransaction, just as the using block did before. I keep the existing comment about the untransacted read at the call site, where it still holds.

The preview also needs to load adjustments. LoadAdjustment takes a transaction and sets command.Transaction from it. Rather than change that signature to accept null, the preview opens its own transaction after reading the staff rows and never commits it. All its reads then go through one transaction, so the earlier payments and the adjustments probably reflect the same database state. Disposing the uncommitted transaction rolls it back, and since nothing was written there is nothing to undo. I update LoadAdjustment's summary to name both callers.

To flag staff who are already paid, the preview needs per-staff information that SalaryPaymentResult has no property for, and that type lives elsewhere. I reuse PaidAt for it. In a preview, PaidAt holds the PaidAt string of a payment already recorded for that staff member and month, or an empty string when there is none. A preview row never represents a real payment time of its own, so the field is free, and the doc comment says so plainly. The lookup is one query, ReadPaidAt, which runs on the preview's transaction, selects StaffId and PaidAt from StaffSalaryPayments for the month, and builds a dictionary. Doing this once keeps it from becoming a query per staff member.

GetPayments joins StaffSalaryPayments to Staff on p.StaffId = s.Id for names and phone, filters by MonthKey and orders by LastName and FirstName to match PaySalaries. All four amounts and PaidAt come from the payment row, not from current adjustments or the current BaseSalaryPesewas. The history therefore shows what was actually recorded even if those change later. I alias every selected column with AS, because the name SQLite reports for a qualified column like p.StaffId is not something to rely on, and the reader uses names. Converting the values with Convert.ToInt32, Convert.ToInt64 and ToString() ?? "" follows the style already in the file.

The join is an inner join, so a payment whose staff row has been deleted is left out. A left join would return it with a name built from two DBNull values, which formats as a lone space. For this screen, omitting the orphan seems better, and the doc comment says it happens. An unpaid month returns an empty list rather than throwing.

Here is one worked example. A staff member has BaseSalaryPesewas 150000, an adjustment of tax 5000, loan 10000 and sanction 5000, and allowance 5000. Today the only way to see the figures is to call PaySalaries. That returns deductions 20000, additions 5000 and net 135000, and writes the row. Under the new code, PreviewSalaries returns the same 20000, 5000 and 135000 with PaidAt equal to "" and writes nothing. After a real run, GetPayments returns 135000 and the stored ISO timestamp. A second preview now shows that timestamp in PaidAt, which tells the caller that paying again will overwrite the row.

Now suppose the loan is then raised to 30000 after payment. GetPayments still reports 135000, because that is what was recorded. PreviewSalaries reports deductions 40000 and net 115000 with the old PaidAt, so the difference a rerun would make is visible before anyone triggers it. The zero floor lives in ApplyAdjustment and applies to both paths. A base of 100000 with 130000 deducted gives 0 in the preview as well as in the run, and the example comment moves with the code.

No caller changes. StaffWindow still gets the same list from PaySalaries. The adjustment window and the tests still call GetAdjustment, SaveAdjustment and AssignClasses, which are untouched. No table, column or stored format changes: the new code only reads StaffSalaryPayments, StaffSalaryAdjustments and Staff with columns PaySalaries already writes or reads. The header comment gains a sentence about the two new reads.

Tests should pin down four things. PreviewSalaries returns the same amounts as a following PaySalaries for a staff member with adjustments and for an indebted one floored to zero. A preview leaves StaffSalaryPayments empty for a fresh month. A preview after payment carries the stored PaidAt, while one before payment carries "". GetPayments returns the figures from the run even after the adjustment is saved again with different amounts.

@@ -4,7 +4,9 @@
  * and LoadAdjustment return an all-zero adjustment when none exists, so the payroll arithmetic
  * needs no null checks. PaySalaries first reads every staff member, then inside one transaction
  * loads each adjustment, computes net pay and upserts a payment row, returning the same objects it
- * wrote. All amounts are whole pesewas held in long, so sums stay exact.
+ * wrote. PreviewSalaries runs the same arithmetic without writing and reports any payment already
+ * recorded for the month, and GetPayments reads back what a run stored. All amounts are whole
+ * pesewas held in long, so sums stay exact.
  */
 using System.Collections.Generic;
 using Microsoft.Data.Sqlite;
@@ -114,29 +116,9 @@
         var results = new List<SalaryPaymentResult>();
         using var connection = DatabaseService.OpenConnection();
 
-        var staffRows = new List<SalaryPaymentResult>();
         // All staff rows are read and the reader disposed before the transaction starts, so this
         // untransacted read is finished before any insert runs.
-        using (var staffCommand = connection.CreateCommand())
-        {
-            staffCommand.CommandText = """
-                        SELECT Id, FirstName, LastName, Phone, BaseSalaryPesewas
-                        FROM Staff
-                        ORDER BY LastName, FirstName
-                        """;
-            using var staffReader = staffCommand.ExecuteReader();
-            while (staffReader.Read())
-            {
-                staffRows.Add(new SalaryPaymentResult
-                {
-                    StaffId = Convert.ToInt32(staffReader["Id"]),
-                    StaffName = $"{staffReader["FirstName"]} {staffReader["LastName"]}",
-                    Phone = staffReader["Phone"].ToString() ?? "",
-                    MonthKey = monthKey,
-                    BaseSalaryPesewas = Convert.ToInt64(staffReader["BaseSalaryPesewas"])
-                });
-            }
-        }
+        var staffRows = ReadStaffRows(connection, monthKey);
 
         // Every payment row is written under this transaction. If any insert throws, Commit is
         // never reached and disposing the transaction rolls it back, so a month is recorded for
@@ -147,39 +129,10 @@
             // Uses the transaction-aware loader because Microsoft.Data.Sqlite rejects a command on
             // a connection with an open transaction unless the command's Transaction is set.
             var adjustment = LoadAdjustment(connection, transaction, staff.StaffId, monthKey);
-            staff.DeductionsPesewas = adjustment.TotalDeductionsPesewas;
-            staff.AdditionsPesewas = adjustment.TotalAdditionsPesewas;
-            // Floored at zero: base 150000, deductions 20000 and additions 5000 give 135000, while
-            // base 100000 with 130000 deducted gives 0 rather than -30000.
-            staff.NetSalaryPesewas = Math.Max(0, staff.BaseSalaryPesewas - staff.DeductionsPesewas + staff.AdditionsPesewas);
+            ApplyAdjustment(staff, adjustment);
             // Stamped per staff member, so times differ slightly within one run.
             staff.PaidAt = DateTimeOffset.Now.ToString("O");
-
-            using var insertCommand = connection.CreateCommand();
-            insertCommand.Transaction = transaction;
-            // Running payroll twice for the same month overwrites that month's payment row with
-            // fresh figures and a new PaidAt instead of adding a second payment.
-            insertCommand.CommandText = """
-                                INSERT INTO StaffSalaryPayments
-                                    (StaffId, MonthKey, BaseSalaryPesewas, DeductionsPesewas, AdditionsPesewas, NetSalaryPesewas, PaidAt)
-                                VALUES
-                                    (@staffId, @monthKey, @baseSalary, @deductions, @additions, @netSalary, @paidAt)
-                                ON CONFLICT(StaffId, MonthKey)
-                                DO UPDATE SET
-                                    BaseSalaryPesewas = excluded.BaseSalaryPesewas,
-                                    DeductionsPesewas = excluded.DeductionsPesewas,
-                                    AdditionsPesewas = excluded.AdditionsPesewas,
-                                    NetSalaryPesewas = excluded.NetSalaryPesewas,
-                                    PaidAt = excluded.PaidAt
-                                """;
-            insertCommand.Parameters.AddWithValue("@staffId", staff.StaffId);
-            insertCommand.Parameters.AddWithValue("@monthKey", staff.MonthKey);
-            insertCommand.Parameters.AddWithValue("@baseSalary", staff.BaseSalaryPesewas);
-            insertCommand.Parameters.AddWithValue("@deductions", staff.DeductionsPesewas);
-            insertCommand.Parameters.AddWithValue("@additions", staff.AdditionsPesewas);
-            insertCommand.Parameters.AddWithValue("@netSalary", staff.NetSalaryPesewas);
-            insertCommand.Parameters.AddWithValue("@paidAt", staff.PaidAt);
-            insertCommand.ExecuteNonQuery();
+            WritePayment(connection, transaction, staff);
 
             results.Add(staff);
         }
@@ -189,8 +142,77 @@
     }
 
     /// <summary>
+    /// Works out what PaySalaries would pay for the month without recording anything. Base salary,
+    /// deductions, additions and net pay follow the same arithmetic as a real run, in the same
+    /// order. PaidAt is not a new payment time: it holds the PaidAt of a payment already recorded
+    /// for that staff member and month, or an empty string when none exists, so a caller can warn
+    /// before a rerun overwrites it.
+    /// </summary>
+    public static List<SalaryPaymentResult> PreviewSalaries(string monthKey)
+    {
+        using var connection = DatabaseService.OpenConnection();
+        var staffRows = ReadStaffRows(connection, monthKey);
+
+        // The reads share one transaction so earlier payments and adjustments are read together.
+        // It is never committed; disposing it rolls back, and nothing is written in any case.
+        using var transaction = connection.BeginTransaction();
+        var paidAtByStaff = ReadPaidAt(connection, transaction, monthKey);
+        foreach (var staff in staffRows)
+        {
+            var adjustment = LoadAdjustment(connection, transaction, staff.StaffId, monthKey);
+            ApplyAdjustment(staff, adjustment);
+            staff.PaidAt = paidAtByStaff.TryGetValue(staff.StaffId, out var paidAt) ? paidAt : "";
+        }
+
+        return staffRows;
+    }
+
+    /// <summary>
+    /// Reads back the payment rows stored for the month, in the same name order as PaySalaries.
+    /// Every amount comes from the payment row, so it shows what was paid even if the adjustments
+    /// or base salary changed later. Rows whose staff member no longer exists are left out, and an
+    /// unpaid month gives an empty list.
+    /// </summary>
+    public static List<SalaryPaymentResult> GetPayments(string monthKey)
+    {
+        var results = new List<SalaryPaymentResult>();
+        using var connection = DatabaseService.OpenConnection();
+        using var command = connection.CreateCommand();
+        command.CommandText = """
+                    SELECT p.StaffId AS StaffId, s.FirstName AS FirstName, s.LastName AS LastName, s.Phone AS Phone,
+                        p.MonthKey AS MonthKey, p.BaseSalaryPesewas AS BaseSalaryPesewas,
+                        p.DeductionsPesewas AS DeductionsPesewas, p.AdditionsPesewas AS AdditionsPesewas,
+                        p.NetSalaryPesewas AS NetSalaryPesewas, p.PaidAt AS PaidAt
+                    FROM StaffSalaryPayments p
+                    JOIN Staff s ON s.Id = p.StaffId
+                    WHERE p.MonthKey = @monthKey
+                    ORDER BY s.LastName, s.FirstName
+                    """;
+        command.Parameters.AddWithValue("@monthKey", monthKey);
+
+        using var reader = command.ExecuteReader();
+        while (reader.Read())
+        {
+            results.Add(new SalaryPaymentResult
+            {
+                StaffId = Convert.ToInt32(reader["StaffId"]),
+                StaffName = $"{reader["FirstName"]} {reader["LastName"]}",
+                Phone = reader["Phone"].ToString() ?? "",
+                MonthKey = reader["MonthKey"].ToString() ?? "",
+                BaseSalaryPesewas = Convert.ToInt64(reader["BaseSalaryPesewas"]),
+                DeductionsPesewas = Convert.ToInt64(reader["DeductionsPesewas"]),
+                AdditionsPesewas = Convert.ToInt64(reader["AdditionsPesewas"]),
+                NetSalaryPesewas = Convert.ToInt64(reader["NetSalaryPesewas"]),
+                PaidAt = reader["PaidAt"].ToString() ?? ""
+            });
+        }
+
+        return results;
+    }
+
+    /// <summary>
     /// Same query as GetAdjustment, but on the caller's connection and transaction, so PaySalaries
-    /// reads adjustments inside its own transaction.
+    /// and PreviewSalaries read adjustments inside their own transaction.
     /// </summary>
     private static StaffPayrollAdjustment LoadAdjustment(
         SqliteConnection connection,
@@ -236,4 +258,98 @@
             BonusPesewas = Convert.ToInt64(reader["BonusPesewas"])
         };
     }
+
+    /// <summary>
+    /// Reads every staff member in name order as an unpaid result for the month, with only the
+    /// identity fields and base salary filled in. The reader is disposed before this returns.
+    /// </summary>
+    private static List<SalaryPaymentResult> ReadStaffRows(SqliteConnection connection, string monthKey)
+    {
+        var staffRows = new List<SalaryPaymentResult>();
+        using var staffCommand = connection.CreateCommand();
+        staffCommand.CommandText = """
+                    SELECT Id, FirstName, LastName, Phone, BaseSalaryPesewas
+                    FROM Staff
+                    ORDER BY LastName, FirstName
+                    """;
+        using var staffReader = staffCommand.ExecuteReader();
+        while (staffReader.Read())
+        {
+            staffRows.Add(new SalaryPaymentResult
+            {
+                StaffId = Convert.ToInt32(staffReader["Id"]),
+                StaffName = $"{staffReader["FirstName"]} {staffReader["LastName"]}",
+                Phone = staffReader["Phone"].ToString() ?? "",
+                MonthKey = monthKey,
+                BaseSalaryPesewas = Convert.ToInt64(staffReader["BaseSalaryPesewas"])
+            });
+        }
+
+        return staffRows;
+    }
+
+    /// <summary>
+    /// Fills in deductions, additions and net pay from the month's adjustment. Net pay is floored
+    /// at zero: base 150000, deductions 20000 and additions 5000 give 135000, while base 100000
+    /// with 130000 deducted gives 0 rather than -30000.
+    /// </summary>
+    private static void ApplyAdjustment(SalaryPaymentResult staff, StaffPayrollAdjustment adjustment)
+    {
+        staff.DeductionsPesewas = adjustment.TotalDeductionsPesewas;
+        staff.AdditionsPesewas = adjustment.TotalAdditionsPesewas;
+        staff.NetSalaryPesewas = Math.Max(0, staff.BaseSalaryPesewas - staff.DeductionsPesewas + staff.AdditionsPesewas);
+    }
+
+    private static void WritePayment(SqliteConnection connection, SqliteTransaction transaction, SalaryPaymentResult staff)
+    {
+        using var insertCommand = connection.CreateCommand();
+        insertCommand.Transaction = transaction;
+        // Running payroll twice for the same month overwrites that month's payment row with
+        // fresh figures and a new PaidAt instead of adding a second payment.
+        insertCommand.CommandText = """
+                    INSERT INTO StaffSalaryPayments
+                        (StaffId, MonthKey, BaseSalaryPesewas, DeductionsPesewas, AdditionsPesewas, NetSalaryPesewas, PaidAt)
+                    VALUES
+                        (@staffId, @monthKey, @baseSalary, @deductions, @additions, @netSalary, @paidAt)
+                    ON CONFLICT(StaffId, MonthKey)
+                    DO UPDATE SET
+                        BaseSalaryPesewas = excluded.BaseSalaryPesewas,
+                        DeductionsPesewas = excluded.DeductionsPesewas,
+                        AdditionsPesewas = excluded.AdditionsPesewas,
+                        NetSalaryPesewas = excluded.NetSalaryPesewas,
+                        PaidAt = excluded.PaidAt
+                    """;
+        insertCommand.Parameters.AddWithValue("@staffId", staff.StaffId);
+        insertCommand.Parameters.AddWithValue("@monthKey", staff.MonthKey);
+        insertCommand.Parameters.AddWithValue("@baseSalary", staff.BaseSalaryPesewas);
+        insertCommand.Parameters.AddWithValue("@deductions", staff.DeductionsPesewas);
+        insertCommand.Parameters.AddWithValue("@additions", staff.AdditionsPesewas);
+        insertCommand.Parameters.AddWithValue("@netSalary", staff.NetSalaryPesewas);
+        insertCommand.Parameters.AddWithValue("@paidAt", staff.PaidAt);
+        insertCommand.ExecuteNonQuery();
+    }
+
+    /// <summary>
+    /// Maps each staff id that already has a payment for the month to that payment's PaidAt.
+    /// </summary>
+    private static Dictionary<int, string> ReadPaidAt(SqliteConnection connection, SqliteTransaction transaction, string monthKey)
+    {
+        var paidAtByStaff = new Dictionary<int, string>();
+        using var command = connection.CreateCommand();
+        command.Transaction = transaction;
+        command.CommandText = """
+                    SELECT StaffId, PaidAt
+                    FROM StaffSalaryPayments
+                    WHERE MonthKey = @monthKey
+                    """;
+        command.Parameters.AddWithValue("@monthKey", monthKey);
+
+        using var reader = command.ExecuteReader();
+        while (reader.Read())
+        {
+            paidAtByStaff[Convert.ToInt32(reader["StaffId"])] = reader["PaidAt"].ToString() ?? "";
+        }
+
+        return paidAtByStaff;
+    }
 }
